When a delayed recording start or a delayed opening of a saved recording is abandoned, the simulation panel says nothing. Someone who sees a click with no effect cannot tell whether it was overtaken by another action, blocked, or aimed at an entry that has gone. Leave diagnostic output that explains each abandoned request, without changing what the panel does.

Two pieces of work in this panel run later than the click that asked for them: the StartRecording callback and the activation queued for an expanded entry. Each captures a version when it is scheduled and compares it on arrival. If the comparison fails, both simply return. That is the right behaviour, but from outside, a cancelled request looks exactly like one that was never made. StartRecording has a second quiet exit for when recording mode is off, and the activation check folds five conditions into one return, so even a breakpoint on that return does not say which one applied.

I want each of those exits to write one line before returning. I use System.Diagnostics.Trace, fully qualified, because it comes with the platform and needs neither a new dependency nor a constructor parameter; the panels for microclimate, stormwater and wind keep constructing this control as they do today. Information level fits, since being overtaken is a normal outcome and not a fault. Throwing or showing a message to the user would turn an ordinary cancellation into an error.

For the activation I considered naming only the first condition that matched. That loses information: a version mismatch comes first in the check, so it would hide the fact that the entry is also collapsed. Printing both versions together with the locked, expanded and library states keeps every cause readable. Suppose an activation is scheduled as version 4, and by the time it runs the counter is 5 and the entry is closed but still in the library. At present the callback returns and leaves no trace. Afterwards it still returns, and the line reads version 4 scheduled, 5 current, locked False, expanded False, in library True. The creation time, in round-trip format, tells entries apart more finely than a short date would.

The start callback gets the same treatment. With startVersion 2 and a current version of 3, it returns silently now; afterwards it reports both numbers, whether recording mode is on, and whether a start is pending. Mode off points towards a mode switch, while mode on points towards clip playback, though switching away and back would also look like that. If the versions match but the mode is off, a separate message says so, and the pending flag is still cleared as before.

The values I print are plain reads, and the conditions themselves stay untouched, so which requests go through does not change. The library null test is repeated when the message is built, because the existing condition allows for null there. The comments that promise a stale callback does nothing have to mention the trace. A test with a trace listener attached should pin down one line per abandoned request, the two version numbers in it, and no such line when a start or activation goes ahead.

@@ -7,7 +7,8 @@
  * two layouts. Those bindings and each entry's IsExpanded and IsLive bindings are the shared
  * state, and their handlers resync icons, tooltips and label visibility. Delayed work (recording
  * activation, and starting a recording after a collapse animation) captures a version counter when
- * scheduled and does nothing if the counter has moved by the time it runs. Readout refreshes are
+ * scheduled and only traces that it was dropped if the counter has moved by the time it runs.
+ * Readout refreshes are
  * limited to one per 0.1 seconds through the animation loop, and Dispose removes the subscriptions
  * the constructor made.
  */
@@ -434,7 +435,7 @@
     /// <summary>
     /// Repeat clicks are ignored while a start is pending. The start runs immediately when nothing
     /// was open, or after the expansion animation duration when an entry had to collapse. The
-    /// captured startVersion makes the callback a no-op if a mode switch or clip playback
+    /// captured startVersion makes the callback trace and return if a mode switch or clip playback
     /// incremented _recordingStartVersion in the meantime.
     /// </summary>
     private void StartRecordingAfterEntryCollapse(ISimulationControllable manager)
@@ -452,6 +453,11 @@
         {
             if (startVersion != _recordingStartVersion)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "[SimulationControlPanel] Recording start dropped: " +
+                    $"version {startVersion} scheduled, {_recordingStartVersion} current; " +
+                    $"recording mode {_manager.IsRecordingMode.Active}, " +
+                    $"start pending {_recordingStartPending}.");
                 return;
             }
 
@@ -459,6 +465,9 @@
             // anything.
             if (!_manager.IsRecordingMode.Active)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "[SimulationControlPanel] Recording start dropped: " +
+                    $"recording mode was off when version {startVersion} ran.");
                 _recordingStartPending = false;
                 SyncRecordingRunState();
                 return;
@@ -708,7 +717,7 @@
     }
 
     /// <summary>
-    /// Captures a newly incremented version. The callback does nothing if the version moved,
+    /// Captures a newly incremented version. The callback only traces its state if the version moved,
     /// activation became locked, or the entry was collapsed or removed. The default delay is the
     /// expansion animation, so activation waits until the expander has opened.
     /// </summary>
@@ -728,6 +737,15 @@
                 !entry.IsExpanded.Active ||
                 !_recordingLibrary.Recordings.Contains(entry))
             {
+                // Several conditions can hold at once, so the trace carries the state behind all of
+                // them and not just the first that matched.
+                var inLibrary = _recordingLibrary != null && _recordingLibrary.Recordings.Contains(entry);
+                System.Diagnostics.Trace.TraceInformation(
+                    $"[SimulationControlPanel] Activation dropped for recording created {entry.CreatedAt:O}: " +
+                    $"version {version} scheduled, {_recordingActivationVersion} current; " +
+                    $"locked {IsRecordingActivationLocked()}, " +
+                    $"expanded {entry.IsExpanded.Active}, " +
+                    $"in library {inLibrary}.");
                 return;
             }
 
